On Android the navigation and status bars are hidden as soon as this component is enabled, and they are hidden again on every focus change and every resume. A screen that needs the bars for a while, such as a settings page or a form, has no way to bring them back and keep them. We want game code to be able to show the bars and have that choice survive focus changes and resumes until hiding is asked for again. Showing them should not ask Android for a different layout. Anyone who never asks for the bars must see today's behaviour.

Today the component only knows one direction. `OnEnable`, `OnApplicationFocus` and the resume branch of `OnApplicationPause` all call `DisableNavUI`, and `Run` always sends the same sum of flags to `setSystemUiVisibility`: the three layout flags plus hide-navigation, immersive-sticky and fullscreen. Nothing in these lines records what the game wants, so there is nothing a screen could set to get the bars back.

A caller could try to work around this by setting the decor view's visibility itself, but the result would not last. `OnApplicationFocus` takes no argument and does its work on every focus message, so the next focus change would hide the bars again, and so would the next resume. The gap is therefore less a missing call to Android than a missing piece of remembered state that the lifecycle callbacks respect.

I add a static `navUIHidden`, which starts as true, and a public `EnableNavUI` as the counterpart of `DisableNavUI`. Each of the two sets the state and then calls a private `ApplyNavUI`, which takes over the body `DisableNavUI` has now. The three callbacks call `ApplyNavUI` instead, so they restore the last choice rather than imposing one. `DisableNavUI` keeps its name, signature and meaning: whoever calls it gets hidden bars, and it also ends an earlier request to show them.

I considered a serialized checkbox on the component, since that is the usual Unity way to offer an option. It suits this class badly. The bootstrap scene adds the component from code with only a name, so there is probably no inspector step where anyone would tick it, and a fixed setting would not cover a screen that wants the bars only for a while. Disabling the component is no answer either, because it has no `OnDisable` behaviour I could rely on to bring the bars back, and enabling it again would hide them. The existing entry points are static, so a static counterpart matches how the class is already called.

For the shown state I keep the three layout flags and leave out only the three that hide things. Sending no flags at all would also show the bars, but it would withdraw the layout request too, and the rendering surface could then be resized each time a screen toggles them. Keeping the layout flags means the bars are drawn over the app. The price is that a screen showing them has to leave room at the edges, which I state in the doc comment on `EnableNavUI`.

Take a resume, `pauseStatus` false, after a settings page has asked for the bars. Under the present lines `DisableNavUI` runs and `Run` sends all six flags, so the bars vanish under the player. Under the new lines `ApplyNavUI` runs with `navUIHidden` false, and `Run` sends only layout-stable, layout-hide-navigation and layout-fullscreen, so the bars stay. If nobody has ever asked for them, `navUIHidden` is still true and the sum is the same six flags as before.

`Run` is meant for the activity's UI thread, as its comment says, while the state is set from Unity's side, so I mark the field volatile. `Run` reads it when it executes, not when it is queued. If a screen calls `EnableNavUI` and then `DisableNavUI` in quick succession, the last `Run` to execute sees the final choice. Off Android the platform check still returns early, so the two public calls merely record the choice there. Because the field is static, the choice also outlives any one instance of the component.

A check on a device should pin down four things: bars hidden after a plain start, bars kept after `EnableNavUI` through a focus loss and a resume, bars hidden again after `DisableNavUI`, and no change of surface size between the states. It still has to be checked whether the player's own fullscreen setting keeps the status bar away regardless of these flags; that lies outside this class. The class summary says the bars are always hidden at those moments, so I reword it to match.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps Android in sticky immersive mode by hiding the navigation and status bars on start, on
-/// focus and on resume.
+/// focus and on resume. After EnableNavUI the bars are kept visible at those moments instead, until
+/// DisableNavUI is called.
 /// </summary>
 public class DisableAndroidNavigationUI : MonoBehaviour 
 {
@@ -23,6 +24,12 @@
     private static AndroidJavaObject windowInstance;
     private static AndroidJavaObject viewInstance;	
 
+    /// <summary>
+    /// The state that the lifecycle callbacks restore. Volatile because it is set on Unity's thread
+    /// and read by Run on the activity's UI thread.
+    /// </summary>
+    private static volatile bool navUIHidden = true;
+
     public delegate void RunPtr();
 
     //Runs a bit of code on the activity's running thread - in general any GUI calls MUST be run on the same thread as your
@@ -34,9 +41,15 @@
         //http://developer.android.com/training/system-ui/navigation.html#107
         //http://developer.android.com/reference/android/view/View.html#SYSTEM_UI_FLAG_HIDE_NAVIGATION
         //http://developer.android.com/reference/android/view/View.html#SYSTEM_UI_FLAG_LOW_PROFILE
+        //The layout flags are set in both states, so visible bars are drawn over the app instead of resizing it
+        int flags = SYSTEM_UI_FLAG_LAYOUT_STABLE+SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION+SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN;
+
         //Hide nav bar and set sticky immersive mode
+        if (navUIHidden)
+            flags += SYSTEM_UI_FLAG_HIDE_NAVIGATION+SYSTEM_UI_FLAG_IMMERSIVE_STICKY+SYSTEM_UI_FLAG_FULLSCREEN;
+
         if (viewInstance != null)
-            viewInstance.Call("setSystemUiVisibility",SYSTEM_UI_FLAG_LAYOUT_STABLE+SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION+SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN+SYSTEM_UI_FLAG_HIDE_NAVIGATION+SYSTEM_UI_FLAG_IMMERSIVE_STICKY+SYSTEM_UI_FLAG_FULLSCREEN);
+            viewInstance.Call("setSystemUiVisibility",flags);
     }
 
     void Awake()
@@ -46,12 +59,12 @@
     
     void OnEnable()
     {
-        DisableNavUI();
+        ApplyNavUI();
     }
 
     void OnApplicationFocus()
     {
-        DisableNavUI();
+        ApplyNavUI();
     }
 
     /// <summary>
@@ -62,11 +75,30 @@
     {
         if (pauseStatus == false)
         {
-            DisableNavUI();
+            ApplyNavUI();
         }
     }
 
+    /// <summary>
+    /// Hides the bars and keeps them hidden across focus changes and resumes.
+    /// </summary>
     public static void DisableNavUI()
+    {
+        navUIHidden = true;
+        ApplyNavUI();
+    }
+
+    /// <summary>
+    /// Shows the bars and keeps them visible across focus changes and resumes until DisableNavUI is
+    /// called. They are drawn over the app, so the caller has to leave room at the screen edges.
+    /// </summary>
+    public static void EnableNavUI()
+    {
+        navUIHidden = false;
+        ApplyNavUI();
+    }
+
+    private static void ApplyNavUI()
     {
         // Returns early on other platforms because the Java bridge classes exist only on Android.
         if (Application.platform != RuntimePlatform.Android) return;
